Level setup runs as one long Start method. The puzzle and arcade layouts are copied out line for line. The selected hero is read in two places that disagree. For hero 0, the special-ability sprites fall back to hero 1, but the cannon frames are set to index -1. That frame does not belong to any hero and may break the cannon animation.

Please restructure the setup so that the game mode and the hero are each resolved once and then applied consistently. Hero 0 should look exactly like hero 1 on the cannon and on the special buttons. Everything else should behave as it does now.

Start currently does everything inline. It applies the mute flags and the theme colour, activates "7.bule", resets the move counter and builds the bubbles. It then lays out the wall and bubbles by mode, sets the camera, starts the cannon, blocks input, shows the hero, sets the three cannon frames and the special sprites, keeps the screen awake, starts ClickPermission, and hands world and level to ScoreBoard. The order of these steps matters. The bubbles are created before they are moved, and meniu_pauza is set before the coroutine that clears it. I want to keep the order exactly and only give the steps names.

The concrete defect is in the hero handling. ChangeSpecialSprite explicitly treats selected_hero 0 as hero 1 and picks "hero1_sp1" and "hero1_sp2". A few lines earlier, the cannon frames are set to TheIndestructible.selected_hero-1 with no such fallback. For hero 0, cannon_back, cannon_front and cannon_stone therefore all get FrameIndex -1, while the buttons show hero 1. The cause is that the mapping from the stored hero number to the hero that is displayed is decided in one place and ignored in the other.

The cleanest fix is to resolve the hero number once and pass the result to both consumers. I add a small private ResolveSelectedHero that returns 1 when selected_hero is 0 and otherwise returns selected_hero unchanged. ApplyCannonFrames and ChangeSpecialSprite both take that int. A local in Start holds it under the name erou, so it does not clash with the existing private field hero that EnableHero uses for the tagged object.

I considered a narrower alternative: leave the frames as they are and copy the "if 0 then 1" test into the frame assignment. That would fix the symptom, but it would leave two copies of the rule that can drift apart again. That drift is exactly how the bug arose, so I do not take that route.

Two examples show the effect. With selected_hero 2, the present lines give FrameIndex 1 on all three cannon sprites and the names "hero2_sp1" and "hero2_sp2". The new lines resolve 2, so they give frame 1 and the same two names, with no change. With selected_hero 0, the present lines give FrameIndex -1 and "hero1_sp1" and "hero1_sp2". The new lines resolve 1, so they give FrameIndex 0 and the same hero-1 names. Only the cannon frame differs, and it now matches the buttons.

The mode layout is the second awkward part. The puzzle and arcade branches are the same three assignments with different numbers. They move peretesus to a height, put perete_sprite at peretesus's x and 0.1 above that height, and put bule at pozitie_pe_x_bule and a mode-specific y. I extract the three assignments into PlaceWallAndBubbles(inaltime_perete, inaltime_bule). ApplyModeLayout then only chooses between (pozitie_per, y_puzzle) and (pozitie_per_arc, y_arcade).

If joc matches neither Static_values.puzzle nor Static_values.arcade, ApplyModeLayout returns without moving anything. The scene positions are therefore kept, as the existing comment says and as the present code does. The comment above the call in Start remains accurate, so I leave it there.

One subtle difference is that the present code uses two independent ifs, and I use if / else if. If the two Static_values constants were equal, the present code would apply both layouts and arcade would win, whereas the new code would apply only puzzle. The two modes are compared as distinct game types, so the constants are almost certainly different, and then both forms behave identically. I still note it as the one assumption in the layout part.

The camera line stays in Start and is untouched. It still uses -pozitie_per_arc*2 in every mode, so its comment stays true. Changing that would alter what players see, and the task does not ask for it.

Applying the stored settings moves into ApplyStoredSettings. It sets the two mute flags and tints planeta, pamant and perete_sprite through a tiny TintThemed helper, which replaces three repeated GetComponent<Uni2DSprite>().VertexColor lines. The tint still happens at the very start of Start, before bule is looked up, exactly as now.

No public field, name or signature that other code might rely on changes. LevelScene adds PentruLevel and configures it through its public fields, and all of those fields keep their names and types. ChangeSpecialSprite and EnableHero are private, so giving ChangeSpecialSprite a parameter affects no caller outside the class. The private index field is still unused. I leave it in place, because removing it is not part of this task.

Edge cases beyond hero 0 keep their current behaviour. A negative selected_hero still gives a negative frame and a name such as "hero-1_sp1", exactly as today, because ResolveSelectedHero only maps 0. I assume selected_hero is an int, since it is already subtracted from and assigned to FrameIndex. If it were a narrower integer type, returning it as int would still compile through implicit widening. EnableHero, the coroutine, the sleep timeout and the ScoreBoard assignments are untouched.

A test should pin down the hero mapping. For selected_hero 0, the three cannon FrameIndex values should be 0 and the special sprite names should be "hero1_sp1" and "hero1_sp2". For selected_hero 3, the frames should be 2 and the names "hero3_sp1" and "hero3_sp2". For the layout, the puzzle mode should place peretesus at pozitie_per, perete_sprite at pozitie_per+0.1 and bule at (pozitie_pe_x_bule, y_puzzle). The arcade mode should do the same with pozitie_per_arc and y_arcade. An unknown joc should leave all three transforms where the scene put them. A final check should confirm that meniu_pauza is true right after Start and false after half a second, so that the reordering into helpers has not disturbed the input block.

@@ -31,11 +31,7 @@
     void Start()
     {
         Resources.UnloadUnusedAssets();
-        music.mute = TheIndestructible.MusicMuted;
-        SFX.mute = TheIndestructible.SoundMuted;
-        planeta.GetComponent<Uni2DSprite>().VertexColor = TheIndestructible.theme_color;
-        pamant.GetComponent<Uni2DSprite>().VertexColor = TheIndestructible.theme_color;
-        perete_sprite.GetComponent<Uni2DSprite>().VertexColor = TheIndestructible.theme_color;
+        ApplyStoredSettings();
 
         bule = GameObject.Find("7.bule");
         bule.SetActive(true);
@@ -47,19 +43,7 @@
 
         // Puzzle and arcade use different wall and bubble heights. If joc matches neither mode,
         // the positions set in the scene are kept.
-        if(TheIndestructible.joc==Static_values.puzzle)
-        {
-        peretesus.transform.position=new Vector3(peretesus.transform.position.x, pozitie_per, peretesus.transform.position.z);
-        // The wall sprite takes the wall's x and sits 0.1 above the wall's new height.
-        perete_sprite.transform.position=new Vector3(peretesus.transform.position.x, pozitie_per+0.1f, perete_sprite.transform.position.z);
-        bule.transform.position=new Vector3(pozitie_pe_x_bule, y_puzzle, bule.transform.position.z);
-        }
-        if(TheIndestructible.joc==Static_values.arcade)
-        {
-        peretesus.transform.position=new Vector3(peretesus.transform.position.x, pozitie_per_arc, peretesus.transform.position.z);
-        perete_sprite.transform.position=new Vector3(peretesus.transform.position.x, pozitie_per_arc+0.1f, perete_sprite.transform.position.z);
-        bule.transform.position=new Vector3(pozitie_pe_x_bule, y_arcade, bule.transform.position.z);
-        }
+        ApplyModeLayout();
 
         // Camera depth always comes from the arcade wall value, whatever the mode: for example,
         // pozitie_per_arc 5 gives z = -10.
@@ -69,11 +53,11 @@
         // Blocks input while the level is being set up; ClickPermission releases it after 0.5 s.
         TheIndestructible.meniu_pauza = true;
         EnableHero();
-        // Frames are counted from zero, so hero 2 shows frame 1 on all three cannon sprites.
-        cannon_back.spriteAnimation.FrameIndex=TheIndestructible.selected_hero-1;
-        cannon_front.spriteAnimation.FrameIndex=TheIndestructible.selected_hero-1;
-        cannon_stone.spriteAnimation.FrameIndex=TheIndestructible.selected_hero-1;
-        ChangeSpecialSprite();
+        // The hero number is resolved once, so the cannon and the special-ability sprites always
+        // show the same hero.
+        int erou = ResolveSelectedHero();
+        ApplyCannonFrames(erou);
+        ChangeSpecialSprite(erou);
         // -1 is Unity's SleepTimeout.NeverSleep, which keeps the screen on during play.
         Screen.sleepTimeout = -1;
 
@@ -82,6 +66,49 @@
         // These values feed ScoreBoard.scoreKey and the local best-score key.
         ScoreBoard.world = TheIndestructible.world;
         ScoreBoard.level = TheIndestructible.currentLevel;
+    }
+
+    private void ApplyStoredSettings()
+    {
+        music.mute = TheIndestructible.MusicMuted;
+        SFX.mute = TheIndestructible.SoundMuted;
+        TintThemed(planeta);
+        TintThemed(pamant);
+        TintThemed(perete_sprite);
+    }
+
+    private void TintThemed(GameObject obiect)
+    {
+        obiect.GetComponent<Uni2DSprite>().VertexColor = TheIndestructible.theme_color;
+    }
+
+    private void ApplyModeLayout()
+    {
+        float inaltime_perete, inaltime_bule;
+        if(TheIndestructible.joc==Static_values.puzzle)
+        {
+            inaltime_perete = pozitie_per;
+            inaltime_bule = y_puzzle;
+        }
+        else if(TheIndestructible.joc==Static_values.arcade)
+        {
+            inaltime_perete = pozitie_per_arc;
+            inaltime_bule = y_arcade;
+        }
+        else
+        {
+            // Unknown mode: keep the positions set in the scene.
+            return;
+        }
+        PlaceWallAndBubbles(inaltime_perete, inaltime_bule);
+    }
+
+    private void PlaceWallAndBubbles(float inaltime_perete, float inaltime_bule)
+    {
+        peretesus.transform.position=new Vector3(peretesus.transform.position.x, inaltime_perete, peretesus.transform.position.z);
+        // The wall sprite takes the wall's x and sits 0.1 above the wall's new height.
+        perete_sprite.transform.position=new Vector3(peretesus.transform.position.x, inaltime_perete+0.1f, perete_sprite.transform.position.z);
+        bule.transform.position=new Vector3(pozitie_pe_x_bule, inaltime_bule, bule.transform.position.z);
     }
 
     private void EnableHero()
@@ -94,20 +121,30 @@
         hero.renderer.enabled = true;
     }
 
-    private void ChangeSpecialSprite()
+    private int ResolveSelectedHero()
     {
-        // Hero 0 uses hero 1's sprites. Any other value builds the name directly, for example hero
-        // 3 gives "hero3_sp1" and "hero3_sp2".
+        // Hero 0 has no sprites of its own and is shown as hero 1 everywhere.
         if (TheIndestructible.selected_hero == 0)
         {
-            special1.spriteName = "hero1_sp1";
-            special2.spriteName = "hero1_sp2";
+            return 1;
         }
-        else
-        {
-            special1.spriteName = "hero" + TheIndestructible.selected_hero + "_sp1";
-            special2.spriteName = "hero" + TheIndestructible.selected_hero + "_sp2";
-        }
+        return TheIndestructible.selected_hero;
+    }
+
+    private void ApplyCannonFrames(int erou)
+    {
+        // Frames are counted from zero, so hero 2 shows frame 1 on all three cannon sprites.
+        cannon_back.spriteAnimation.FrameIndex=erou-1;
+        cannon_front.spriteAnimation.FrameIndex=erou-1;
+        cannon_stone.spriteAnimation.FrameIndex=erou-1;
+    }
+
+    private void ChangeSpecialSprite(int erou)
+    {
+        // The name is built from the resolved hero, for example hero 3 gives "hero3_sp1" and
+        // "hero3_sp2", and hero 0 gives hero 1's sprites.
+        special1.spriteName = "hero" + erou + "_sp1";
+        special2.spriteName = "hero" + erou + "_sp2";
     }
 
     IEnumerator ClickPermission()
